The favourite-programme reminder can only be dismissed or acted on. When a reminder pops up too early, say twelve minutes before the start, the user's choices are to switch channel now, close it and lose it for good, or let it time out. There is no way to say "remind me again a bit later".

The reminder should offer a "later" choice. It puts the shown reminder away for a few minutes, or until the programme starts if that comes first, then brings it back with an up-to-date header. The same programme must not be queued twice in the meantime. The waiting counter should also show how many reminders are put off.

Today the notifier keeps one reminder on screen in shownProgram and holds the rest in messages, first in, first out. It moves on in three ways. The close button calls ShowNext, the switch button requests the channel and then calls ShowNext, and hideTimer calls ShowNext once the reminder has stood reminderSeconds without the mouse over it. In every case the reminder is taken out of messages and shownProgram is overwritten, so nothing remembers it afterwards. There is no path that keeps a reminder for later.

That makes the early reminder awkward. The header is worked out once in ShowNext from the time left until the start. A programme 12 minutes away reads "12 perc múlva kezdődik:", and the user can only act on it now or let it go. I want a third choice. A snooze button should park the reminder and have hideTimer bring it back later, at which point ShowNext recomputes the header as usual.

The parked reminders need their own list with a due time for each. I considered putting them back into messages with a timestamp. But messages is a plain List<DataRow> whose head ShowNext takes at once, so a reminder parked there would be shown again straight away. A separate snoozed list, kept sorted by due time, lets the timer look only at its front. It also leaves ShowNext's contract with messages unchanged. A tiny private SnoozedReminder class with Program and Due keeps the row and its time together, which is clearer than two parallel lists.

The due time is now plus snoozeMinutes, set to 5, but never later than the programme's startTime. Snoozing a programme that starts in 3 minutes should not bring it back two minutes after it has begun. With the cap, it comes back right at the start and ShowNext's existing first branch prints "Most kezdődik a kedvenc műsorod:". For the 12-minute example, snoozing gives a due time 5 minutes out, and the reminder returns reading "7 perc múlva kezdődik:". If the start is less than a minute away, or already past, putting it off makes no sense, so ShowNext disables the button in exactly the case where the header says "Most kezdődik".

One edge is a user who hovers over a reminder for a long time. The button may still be enabled when the start has meanwhile passed. The capped due time is then in the past, so the reminder simply returns on the next tick, which I find acceptable.

The biggest knock-on effect is on hideTimer. Today ShowNext stops the timer and hides the form when messages is empty. If I keep that, a reminder snoozed while nothing else waits would never come back. ShowNext therefore stops the timer only when snoozed is empty too, and hides the form either way.

The tick handler then needs a hidden mode. It first moves any due snoozed reminders back. If nothing is shown, it calls ShowNext when messages now has something, stops the timer when neither list holds anything, and returns. Returning early also avoids a quiet oddity. A hidden form still has Bounds at its last position, so the cursor check would otherwise reset shownSince whenever the mouse crossed that empty screen area.

Due reminders go to the front of messages, in due order, through a running insert index. They have already been seen once and the user asked for them back at that moment. Making them wait behind reminders that arrived later would defeat the purpose.

If a reminder is on screen when one becomes due, the returning one becomes the next in line. The current one keeps its full showing time. Because the "+N" counter depends on messages, the helper refreshes it whenever it moves anything. The comment on messages, which says "oldest first", has to change, since snoozed ones now jump the queue.

Duplicate checks in AddMessage look at shownProgram and messages only. Once a reminder is snoozed it sits in neither, so a fresh AddMessage for the same programme would show it again at once and defeat the snooze. The main form probably adds favourites on a schedule, so that would be likely. I extend the check to the snoozed list with the same SameProgram comparison of name, channel and startTime. The queued row is already a detached copy, so the same object can move safely between shownProgram, snoozed and messages.

The counter text changes only when something is snoozed. With two waiting and none snoozed it still reads "+2 emlékeztető". With none waiting it is still empty. With two waiting and one snoozed it reads "+2 emlékeztető, 1 később", and with only one snoozed it reads "1 később". That text is wider than the 110-pixel label fits beside the switch button, so the layout needs room.

I make the form 24 pixels taller, 280 by 128 in ClientSize and in the group. countLabel widens to the full 264 and stays on its row. The switch button moves down to y 98, and the new "Később" button sits to its left at x 6. The location math in ShowNext uses this.Height, so the popup still lands in the bottom-right corner of the working area. The designer summary comment that states 280x104 must be updated. The switch and close buttons keep their tab indexes, and the new button takes the next free one.

The snooze handler mirrors the switch handler. It bails out if shownProgram is null, records the reminder, inserts it after any with an equal or earlier due time so ties keep their order, and calls ShowNext. ShowNext then shows the next waiting reminder, or hides the form while the timer keeps running. Disposal needs nothing new, because hideTimer still lives in components. ShowNext's IsDisposed guard covers a late tick.

The file header and the class summary describe how reminders leave the screen, so both get a sentence about snoozing. The tick's own summary stays true as written.

A test should pin down several things. A reminder snoozed with the programme 12 minutes away is absent from the screen and the "+N" count for 5 minutes and then shown with a 7-minute header. With 3 minutes left it returns at the start time with the "Most" text. An AddMessage for a snoozed programme is ignored. With nothing else queued, the timer keeps running after the form hides and stops once the last snoozed reminder has been shown and closed. A reminder coming back while another is displayed becomes next, ahead of older waiting ones.

@@ -5,7 +5,10 @@
  * ShowNext when nothing is on screen. ShowNext takes the head of the list, fills the labels and
  * starts the half-second hideTimer. The timer's ticks move on to the next reminder once the
  * current one has stood long enough without the mouse over it. The close and switch buttons move
- * on at once, and when the list is empty ShowNext stops the timer and hides the form.
+ * on at once. The snooze button parks the shown reminder in a second list with a due time; the
+ * timer's ticks put due reminders back at the front of the queue, showing the form again if it is
+ * hidden. When both lists are empty ShowNext stops the timer and hides the form; with only snoozed
+ * reminders left it hides the form but keeps the timer running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
     /// <summary>
     /// The reminder that pops up above the tray before a favourite programme starts
     /// (zzEPGMainForm.myNotif). AddMessage queues a programme row; the reminders are shown one
-    /// after the other, each for reminderSeconds, or until closed. It never takes the focus.
+    /// after the other, each for reminderSeconds, or until closed. A reminder can also be put off
+    /// by snoozeMinutes (at most until the programme starts), after which it is shown again. It
+    /// never takes the focus.
     /// </summary>
     public class notifierForm : KryptonForm
     {
@@ -29,8 +34,13 @@
         /// </summary>
         private const int reminderSeconds = 15;
         /// <summary>
-        /// Waiting reminders, oldest first; the shown one is taken out of this list and held in
-        /// shownProgram.
+        /// Minutes the snooze button puts a reminder off by; it comes back earlier if the
+        /// programme starts before that.
+        /// </summary>
+        private const int snoozeMinutes = 5;
+        /// <summary>
+        /// Waiting reminders in showing order: those back from snoozing first, then the rest
+        /// oldest first; the shown one is taken out of this list and held in shownProgram.
         /// </summary>
         private List<DataRow> messages = new List<DataRow>();
         /// <summary>
@@ -43,6 +53,20 @@
         /// the mouse over the form.
         /// </summary>
         private DateTime shownSince;
+        /// <summary>
+        /// Reminders put off with the snooze button, earliest due first; hideTimer moves each one
+        /// back to the front of messages when its time comes.
+        /// </summary>
+        private List<SnoozedReminder> snoozed = new List<SnoozedReminder>();
+
+        /// <summary>
+        /// A snoozed programme row and the time it is to be shown again.
+        /// </summary>
+        private class SnoozedReminder
+        {
+            public DataRow Program;
+            public DateTime Due;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private KryptonGroup notifierGroup;
@@ -53,6 +77,7 @@
         private KryptonLabel countLabel;
         private KryptonButton switchButton;
         private KryptonButton closeButton;
+        private KryptonButton snoozeButton;
         private Timer hideTimer;
 
         public notifierForm()
@@ -99,12 +124,17 @@
             // not alter a waiting reminder.
             DataRow copy = program.Table.NewRow();
             copy.ItemArray = program.ItemArray;
-            // Duplicates are checked against the shown reminder and every queued one, by name,
-            // channel and start time.
+            // Duplicates are checked against the shown reminder, every queued one and every
+            // snoozed one, by name, channel and start time, so a snoozed programme is not shown
+            // again before its time.
             if (SameProgram(shownProgram, copy)) return;
             for (int i = 0; i < messages.Count; i++)
             {
                 if (SameProgram(messages[i], copy)) return;
+            }
+            for (int i = 0; i < snoozed.Count; i++)
+            {
+                if (SameProgram(snoozed[i].Program, copy)) return;
             }
             messages.Add(copy);
             // With nothing on screen the new reminder is shown at once; otherwise only the "+N"
@@ -134,7 +164,9 @@
             if (messages.Count == 0)
             {
                 shownProgram = null;
-                hideTimer.Stop();
+                // Snoozed reminders still need the timer to bring them back while the form is
+                // hidden.
+                if (snoozed.Count == 0) hideTimer.Stop();
                 Hide();
                 return;
             }
@@ -162,6 +194,8 @@
             {
                 headerLabel.Values.Text = startTime.ToString("MMM d. (ddd) HH:mm", Program.myCI) + "-kor kezdődik:";
             }
+            // A programme starting within a minute, or already running, cannot be put off.
+            snoozeButton.Enabled = untilStart.TotalMinutes >= 1;
             nameLabel.Values.Text = (string)shownProgram["name"];
 
             string channel = (string)shownProgram["channel"];
@@ -194,7 +228,33 @@
         private void UpdateCount()
         {
             // Example: two waiting reminders give "+2 emlékeztető"; none leaves the label empty.
-            countLabel.Values.Text = messages.Count > 0 ? "+" + messages.Count.ToString() + " emlékeztető" : "";
+            // Snoozed reminders are added after it, e.g. "+2 emlékeztető, 1 később", or
+            // "1 később" alone when nothing else waits.
+            string text = messages.Count > 0 ? "+" + messages.Count.ToString() + " emlékeztető" : "";
+            if (snoozed.Count > 0)
+            {
+                text += (text.Length > 0 ? ", " : "") + snoozed.Count.ToString() + " később";
+            }
+            countLabel.Values.Text = text;
+        }
+
+        /// <summary>
+        /// Moves the snoozed reminders whose time has come to the front of messages, ahead of the
+        /// reminders that were never shown.
+        /// </summary>
+        private void BringBackDueReminders()
+        {
+            DateTime now = DateTime.Now;
+            int insertAt = 0;
+            // snoozed is kept in due order, so the due ones are at its front; they keep that order
+            // at the front of messages.
+            while (snoozed.Count > 0 && snoozed[0].Due <= now)
+            {
+                messages.Insert(insertAt, snoozed[0].Program);
+                insertAt++;
+                snoozed.RemoveAt(0);
+            }
+            if (insertAt > 0) UpdateCount();
         }
 
         /// <summary>
@@ -203,6 +263,21 @@
         /// </summary>
         private void hideTimer_Tick(object sender, EventArgs e)
         {
+            BringBackDueReminders();
+            if (shownProgram == null)
+            {
+                // Hidden: only snoozed reminders are waited for; one that has come back is shown
+                // now, and the timer stops when nothing is left to wait for.
+                if (messages.Count > 0)
+                {
+                    ShowNext();
+                }
+                else if (snoozed.Count == 0)
+                {
+                    hideTimer.Stop();
+                }
+                return;
+            }
             // Cursor.Position and Bounds are both in screen coordinates, so they compare without
             // conversion.
             if (this.Bounds.Contains(Cursor.Position))
@@ -235,6 +310,28 @@
             ShowNext();
         }
 
+        /// <summary>
+        /// Puts the shown reminder off by snoozeMinutes, or until the programme starts if that is
+        /// sooner, and moves on to the next one.
+        /// </summary>
+        private void snoozeButton_Click(object sender, EventArgs e)
+        {
+            if (shownProgram == null) return;
+            DateTime startTime = (DateTime)shownProgram["startTime"];
+            DateTime due = DateTime.Now.AddMinutes(snoozeMinutes);
+            if (due > startTime) due = startTime;
+            SnoozedReminder reminder = new SnoozedReminder();
+            reminder.Program = shownProgram;
+            reminder.Due = due;
+            // Kept in due order; a reminder due at the same time as an earlier one goes after it.
+            int index = 0;
+            while (index < snoozed.Count && snoozed[index].Due <= due) index++;
+            snoozed.Insert(index, reminder);
+            // ShowNext keeps hideTimer running while snoozed is not empty, even when it hides the
+            // form.
+            ShowNext();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -245,7 +342,7 @@
         }
 
         /// <summary>
-        /// Designer layout: a 280x104 form filled by an orange-bordered group. hideTimer is created
+        /// Designer layout: a 280x128 form filled by an orange-bordered group. hideTimer is created
         /// inside components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
@@ -258,6 +355,7 @@
             this.channelLabel = new KryptonLabel();
             this.countLabel = new KryptonLabel();
             this.switchButton = new KryptonButton();
+            this.snoozeButton = new KryptonButton();
             this.closeButton = new KryptonButton();
             this.hideTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.notifierGroup)).BeginInit();
@@ -279,9 +377,10 @@
             this.notifierGroup.Panel.Controls.Add(this.nameLabel);
             this.notifierGroup.Panel.Controls.Add(this.channelLabel);
             this.notifierGroup.Panel.Controls.Add(this.countLabel);
+            this.notifierGroup.Panel.Controls.Add(this.snoozeButton);
             this.notifierGroup.Panel.Controls.Add(this.switchButton);
             this.notifierGroup.Panel.Controls.Add(this.closeButton);
-            this.notifierGroup.Size = new System.Drawing.Size(280, 104);
+            this.notifierGroup.Size = new System.Drawing.Size(280, 128);
             this.notifierGroup.StateCommon.Border.Color1 = System.Drawing.Color.Orange;
             this.notifierGroup.StateCommon.Border.Width = 2;
             this.notifierGroup.TabIndex = 0;
@@ -328,13 +427,13 @@
             this.countLabel.AutoSize = false;
             this.countLabel.Location = new System.Drawing.Point(6, 74);
             this.countLabel.Name = "countLabel";
-            this.countLabel.Size = new System.Drawing.Size(110, 20);
+            this.countLabel.Size = new System.Drawing.Size(264, 20);
             this.countLabel.TabIndex = 3;
             this.countLabel.Values.Text = "";
             // 
             // switchButton
             // 
-            this.switchButton.Location = new System.Drawing.Point(120, 72);
+            this.switchButton.Location = new System.Drawing.Point(120, 98);
             this.switchButton.Name = "switchButton";
             this.switchButton.Size = new System.Drawing.Size(150, 24);
             this.switchButton.TabIndex = 4;
@@ -342,6 +441,15 @@
             this.switchButton.Values.Text = "Átkapcsolás";
             this.switchButton.Click += new System.EventHandler(this.switchButton_Click);
             // 
+            // snoozeButton
+            // 
+            this.snoozeButton.Location = new System.Drawing.Point(6, 98);
+            this.snoozeButton.Name = "snoozeButton";
+            this.snoozeButton.Size = new System.Drawing.Size(110, 24);
+            this.snoozeButton.TabIndex = 6;
+            this.snoozeButton.Values.Text = "Később";
+            this.snoozeButton.Click += new System.EventHandler(this.snoozeButton_Click);
+            // 
             // closeButton
             // 
             this.closeButton.Location = new System.Drawing.Point(250, 4);
@@ -361,7 +469,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(280, 104);
+            this.ClientSize = new System.Drawing.Size(280, 128);
             this.Controls.Add(this.notifierGroup);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
